When semantic elements are switched on, only paragraphs in the styles "heading 1" to "heading 6" come out as headings in the HTML. A paragraph in "heading 7", "heading 8" or "heading 9" is written as a plain paragraph, so its place in the outline is lost and a screen reader or outline tool treats it as body text. These three deeper levels should also be exposed as headings, each with its true level, in a form that is valid HTML. Levels 1 to 6, all other paragraphs, and output without semantic elements must stay exactly as they are.

The decision about headings sits in one long condition in WriteParagraph. It asks for UseSemanticElements, a style whose name is exactly "heading " plus one character, and a character whose code minus '0' lies between 1 and 6. If all of that holds, the element is "h" plus the digit; otherwise it is a p. The upper bound of 6 does two jobs at once: it says which styles count as headings, and it says which HTML elements exist.

Those are different questions. HTML stops at h6, but word-processing documents commonly have built-in heading styles down to level 9. A paragraph styled "heading 7" passes the length test and the prefix test, then fails on the number and becomes a p with nothing to mark it out. The author's structure is known at that moment and then dropped, although the option exists to carry such structure into the markup.

Writing h7 is not an answer, because there is no such element and browsers would treat it as unknown. Folding levels 7 to 9 into h6 would be valid, but it would claim that a level 8 heading is a sibling of a level 6 one, which is wrong, and it would change the element and its default look for existing output. The standard way to express a deeper heading is ARIA: role="heading" together with aria-level. HTML permits that role on a p, so I can keep the element that is written today and only add the two attributes.

To do that I separate the two questions. A small helper, GetHeadingLevel, answers which heading level a paragraph has, from 1 to 9, or 0 when it is not a heading or semantic elements are not asked for. WriteParagraph then compares the level with the highest one that has its own element. The prefix and the two limits become named constants on the class, since the helper needs the prefix and both methods need to agree on where the limits lie. The old name outlineLevel gives way to headingLevel, because the value comes from the style name and not from any outline setting on the paragraph.

Take a paragraph in "heading 8" with the option on. Under the present lines the name is nine characters long and starts with the prefix, '8' minus '0' gives 8, the test against 6 fails, and the result is a bare p. Under the new lines GetHeadingLevel returns 8, the element is still p because 8 is above 6, and the attributes role="heading" and aria-level="8" follow. For "heading 3" both versions compute 3 and write h3, and the new attributes are not written because 3 is not above 6.

The edges of the name test keep their present meaning. "heading 10" is one character too long, so it is a plain p before and after; the single-digit rule fits well with a top level of 9. "heading 0" gives 0 and "heading x" gives a number far above 9, so both are reported as not a heading. The comparison stays ordinal and case-sensitive, so a style called "Heading 7" is not matched, just as "Heading 3" is not matched now. Loosening that would be a separate decision with wider effects on output.

The attributes have to be written while the start tag is still open, which means before the list label and the inlines. Directly after the dir attribute is the natural spot, and it comes after the paragraph style, so the order of the attributes already written does not move. I keep the condition outside the IgnoreStyles check, because a heading level is structure and not styling; the h elements do not depend on that setting either. Numbered headings need nothing special, as their label is written inside the same element.

An empty paragraph in "heading 7" will now be marked as a heading with only a non-breaking space in it. That is a little noisy for a screen reader, but an empty "heading 2" already becomes an h2 in the same way. I prefer the levels to behave alike over a special case for three of them.

HtmlDocumentWriter sends headers, footers, section content, footnotes and endnotes through WriteBlocks, so the deeper headings should gain the attributes in all of those places without any change there. No signature that it calls is touched. The visible difference for someone saving with semantic elements is two extra attributes on levels 7 to 9. The comment that gives "heading 7" as an example of falling back to p would become false, so its content moves to the helper in corrected form.

A test should save paragraphs in "heading 6", "heading 7", "heading 9" and "heading 10" with the option on, and expect an h6 without a role, two p elements with levels 7 and 9, and a p without a role. A second one should save "heading 7" with the option off and expect no role or aria-level at all. A right-to-left "heading 7" is worth including too, to pin that dir and the new attributes appear together on the same element.

@@ -7,7 +7,8 @@
  * paragraphCounter, persists across all calls: each paragraph written without ignoreParagraphCount
  * lowers it, and once it is negative later blocks are skipped. The picture cache, sequential field
  * resolver, list items and note context are handed to the inline writer, so both writers work from
- * the same state.
+ * the same state. With semantic elements switched on, heading styles 1 to 6 become h1 to h6, and
+ * the deeper levels, for which HTML has no element, become p elements with an ARIA heading role.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     internal class HtmlBlockWriter
     {
         /// <summary>
+        /// Start of a heading style's name; a single digit, the heading level, follows it.
+        /// </summary>
+        private const string HeadingStyleNamePrefix = "heading ";
+
+        /// <summary>
+        /// Deepest heading level that has an HTML element of its own (h6).
+        /// </summary>
+        private const int MaxHeadingElementLevel = 6;
+
+        /// <summary>
+        /// Deepest heading level that is recognized from a style name.
+        /// </summary>
+        private const int MaxHeadingStyleLevel = 9;
+
+        /// <summary>
         /// Computed once in the constructor, before the inline writer is built, because both
         /// writers look up list labels from this same collection.
         /// </summary>
@@ -246,21 +262,12 @@
             var paragraphFormat = paragraph.ParagraphFormat;
             var listFormat = paragraph.ListFormat;
 
-            var styleName = paragraphFormat.Style;
-            const string headingStyleName = "heading ";
-
-            var outlineLevel = 0;
-            // The style name must be exactly "heading " plus one character, and that character's
-            // code minus '0' must be 1 to 6. "heading 3" gives outlineLevel 3 and an h3 element,
-            // while "heading 7" or "heading 10" falls back to p. outlineLevel is assigned inside
-            // the condition, only after the earlier checks pass.
-            if (options.UseSemanticElements && styleName != null && styleName.Name.Length == headingStyleName.Length + 1 &&
-                styleName.Name.StartsWith(headingStyleName, StringComparison.Ordinal) && (outlineLevel = styleName.Name[headingStyleName.Length] - '0') >= 1 && outlineLevel <= 6)
-            {
-                var tag = "h" + outlineLevel;
-
-                writer.WriteStartElement(tag);
-            }
+            var headingLevel = GetHeadingLevel(paragraphFormat);
+
+            // Level 0 is an ordinary paragraph. Levels above 6 are written as p too, and get their
+            // heading role from attributes below.
+            if (headingLevel >= 1 && headingLevel <= MaxHeadingElementLevel)
+                writer.WriteStartElement("h" + headingLevel);
             else
                 writer.WriteStartElement("p");
 
@@ -279,6 +286,13 @@
 
             if (paragraphFormat.RightToLeft)
                 writer.WriteAttribute("dir", "rtl");
+
+            // There is no h7, h8 or h9 element, so the level is exposed through ARIA instead.
+            if (headingLevel > MaxHeadingElementLevel)
+            {
+                writer.WriteAttribute("role", "heading");
+                writer.WriteAttribute("aria-level", headingLevel.ToString());
+            }
 
             // The list label goes inside the same element, ahead of the paragraph's own inlines.
             if (listFormat.IsList)
@@ -301,6 +315,24 @@
                 writer.WriteRaw("<span>&nbsp;</span>");
 
             writer.WriteEndElement(); // p, h1, h2, h3, h4, h5, h6
+        }
+
+        /// <summary>
+        /// Returns the heading level, 1 to 9, given by the paragraph's style name, or 0 when the
+        /// paragraph is not a heading or semantic elements are not asked for. The name must be
+        /// exactly "heading " plus one digit: "heading 3" gives 3 and "heading 7" gives 7, while
+        /// "heading 0" and "heading 10" give 0.
+        /// </summary>
+        private int GetHeadingLevel(ParagraphFormat paragraphFormat)
+        {
+            var style = paragraphFormat.Style;
+
+            if (!options.UseSemanticElements || style == null || style.Name.Length != HeadingStyleNamePrefix.Length + 1 ||
+                !style.Name.StartsWith(HeadingStyleNamePrefix, StringComparison.Ordinal))
+                return 0;
+
+            var level = style.Name[HeadingStyleNamePrefix.Length] - '0';
+            return level >= 1 && level <= MaxHeadingStyleLevel ? level : 0;
         }
 
         /// <summary>
